The argument classes for flattening, widening and warping a path each declare their own transform matrix and flatness, copy both in their own constructors, and repeat the default flatness of 0.25 as a bare number. Nothing ties these copies together, so a change to the default or to the meaning of flatness has to be found and repeated in every class, and one can drift unnoticed. State the matrix, the flatness and its default once for all three. Every existing constructor, property and default value must keep working for callers exactly as today.

Three classes here, FlattenArgs, WidenArgs and WarpArgs, carry the same pair of values: a Matrix to apply first and a Flatness that limits how far line segments may stray from the curve. Each declares both as its own auto-properties and each has a full constructor that assigns them. What differs is small: FlattenArgs adds nothing, WidenArgs adds a Pen, and WarpArgs adds the destination points, the source rectangle and the warp mode.

The real weakness is the default. The literal 0.25f stands in the parameterless FlattenArgs constructor, in two WidenArgs constructors and in the body of the parameterless WarpArgs constructor, so four places in all. Only the comment on FlattenArgs says where the number comes from, namely GDI+. Someone reading WarpArgs sees a bare number, and someone adjusting the default in one class gets no hint that the others are meant to agree.

I want one abstract base, PathFlatnessArgs, that owns the two properties, the constructor that sets them and a DefaultFlatness constant. The three classes derive from it and pass their matrix and flatness up. The explanation of a null Matrix and of flatness moves onto the base, where it holds for all three, and FlattenArgs keeps just a one-line summary. The remark that widening uses Flatness only together with a Matrix is specific to WidenArgs, so it stays there.

A constant alone would be the smaller step, but it would leave the duplicated properties and assignments in place. Deriving WidenArgs and WarpArgs from FlattenArgs would save a class, yet it would let widening arguments be passed wherever flattening arguments are expected, which is a relation nobody wants. Folding the constructors into one with optional parameters would alter the signatures that compiled callers bind to. An abstract base avoids all three problems. The bounds arguments also have a Matrix that the WinForms path reads, but flatness plays no part in that use, so I leave them out instead of building a second layer for a single property.

Callers should notice nothing. The Skia and WinForms paths read Matrix and Flatness through the concrete argument types, and inherited public properties with the same names and types serve those reads unchanged. Object initializers keep compiling too, because the setters remain public. The constant has to be usable inside a constructor initializer such as this(null, DefaultFlatness), where instance members are not allowed; a const is fine there. I make it protected, since only the argument classes need it. The one visible addition is the public base type, which must be public because its subclasses are.

Take new WidenArgs(pen) as a first example. Today it chains to the three-argument constructor with null and 0.25f, giving the pen, a null Matrix and a Flatness of 0.25. Afterwards it chains with null and DefaultFlatness, the base stores both, and the object holds the same three values. With an explicit value, as in new WidenArgs(devicePen, null, 0.666666686f), the flatness passes through to the base untouched and the default never enters into it.

The second example is new WarpArgs(), which works a little differently from the others because it sets its defaults in the body. Today it yields WarpMode.Perspective, a Flatness of 0.25 and a Matrix left at null. Under the new lines the base call sets null and 0.25 and the body sets only the mode, so the result is identical. In the full constructor the matrix and flatness are now assigned before the points and the rectangle instead of after them, but these are plain auto-properties without side effects, so the order cannot be observed.

A test should pin the defaults of each parameterless constructor and of WidenArgs(pen): a null Matrix and a Flatness of exactly 0.25f, plus Perspective for warping. It should also build each class through its full constructor with a non-null matrix and an unusual flatness, and check that both come back, since swapped or forgotten base arguments are the likeliest slip. Code that inspects only declared properties by reflection would see a difference; I know of none, but that is worth a quick search.

@@ -1,17 +1,15 @@
 namespace BriveVik.Drawing.Drawing2D
 {
     /// <summary>
-    /// Arguments of IGraphicsPath.Flatten; a null Matrix means no transform. Flatness is the
-    /// largest allowed distance between curve and line segments (0.25 as in GDI+).
+    /// Common arguments of the IGraphicsPath methods that flatten curves; a null Matrix means no
+    /// transform. Flatness is the largest allowed distance between curve and line segments (0.25
+    /// as in GDI+).
     /// </summary>
-    public class FlattenArgs
+    public abstract class PathFlatnessArgs
     {
-        public FlattenArgs()
-            : this(null, 0.25f)
-        {
-        }
+        protected const float DefaultFlatness = 0.25f;
 
-        public FlattenArgs(Matrix matrix, float flatness)
+        protected PathFlatnessArgs(Matrix matrix, float flatness)
         {
             Matrix = matrix;
             Flatness = flatness;
@@ -20,6 +18,22 @@
         public Matrix Matrix { get; set; }
 
         public float Flatness { get; set; }
+    }
+
+    /// <summary>
+    /// Arguments of IGraphicsPath.Flatten.
+    /// </summary>
+    public class FlattenArgs : PathFlatnessArgs
+    {
+        public FlattenArgs()
+            : this(null, DefaultFlatness)
+        {
+        }
+
+        public FlattenArgs(Matrix matrix, float flatness)
+            : base(matrix, flatness)
+        {
+        }
     }
 
     /// <summary>
@@ -46,61 +60,51 @@
     /// <summary>
     /// Arguments of IGraphicsPath.Widen; Flatness is used only together with a Matrix.
     /// </summary>
-    public class WidenArgs
+    public class WidenArgs : PathFlatnessArgs
     {
         public WidenArgs()
-            : this(null, null, 0.25f)
+            : this(null, null, DefaultFlatness)
         {
         }
 
         public WidenArgs(Pen pen)
-            : this(pen, null, 0.25f)
+            : this(pen, null, DefaultFlatness)
         {
         }
 
         public WidenArgs(Pen pen, Matrix matrix, float flatness)
+            : base(matrix, flatness)
         {
             Pen = pen;
-            Matrix = matrix;
-            Flatness = flatness;
         }
 
         public Pen Pen { get; set; }
-
-        public Matrix Matrix { get; set; }
-
-        public float Flatness { get; set; }
     }
 
     /// <summary>
     /// Arguments of IGraphicsPath.Warp: SourceRect is mapped onto the parallelogram (3 points) or
     /// quadrilateral (4 points) given by DestinationPoints.
     /// </summary>
-    public class WarpArgs
+    public class WarpArgs : PathFlatnessArgs
     {
         public WarpArgs()
+            : base(null, DefaultFlatness)
         {
             WarpMode = WarpMode.Perspective;
-            Flatness = 0.25f;
         }
 
         public WarpArgs(PointF[] destinationPoints, RectangleF sourceRect, Matrix matrix, WarpMode warpMode, float flatness)
+            : base(matrix, flatness)
         {
             DestinationPoints = destinationPoints;
             SourceRect = sourceRect;
-            Matrix = matrix;
             WarpMode = warpMode;
-            Flatness = flatness;
         }
 
         public PointF[] DestinationPoints { get; set; }
 
         public RectangleF SourceRect { get; set; }
 
-        public Matrix Matrix { get; set; }
-
         public WarpMode WarpMode { get; set; }
-
-        public float Flatness { get; set; }
     }
 }
